The campaign tests only play rounds that beat the saved record: the Lab round goes from 4025 to 7100, the Sandbox round from 1000 to 3000, and the Dungeon test never plays a round at all. Nothing checks the common case where a round stays under the record. Such a round should pay only for the achievement it completes, leave the record and the weapons it opened as they were, and in the Dungeon leave the Lab record alone. Without these cases, a change that pays or saves every round's damage would pass unnoticed.

Every round in which these tests hit the dummy either sets a new record or plays in Sandbox, where money does not move. The Lab test saves 4025 and deals 7100, so the payout on Stop ($572, the 7100 share of $1322 less the $750 already paid) and the new saved record both come from beating the old one. The Dungeon test only checks what entering pays, from its own 8050 and its own achievements. So the rule that a weaker round pays nothing and keeps the record is never pinned down, in either campaign. Nor is it shown that a Dungeon round leaves the Lab record untouched.

I want two cases. The first extends the Dungeon test with a round. The save holds 8050 for the Dungeon and 4025 for the Lab, with achievements 0, 118 and 121 done. The theory test already shows that starting a round completes first + 1, which is 119 for the Dungeon, and the test's own comment gives $190 for each Dungeon achievement. The money goes from 75 + 1500 + 190 to 75 + 1500 + 190 + 190 on the start and then stays there through Stop, because 7100 is under 8050. After GameSave.Load the Dungeon record must still read 8050, the Lab record 4025, and id 119 must be stored as done. I read the two record fields from gameData directly rather than through GetDamageRecord, because that getter returns the Lab record and I don't want the Dungeon check to depend on which record it returns in which mode.

The second case is the same rule in the Lab, where the bar and its weapon icons can also be checked. With 8050 saved and only achievement 0 done, entering pays 75 + 1500 + 170. The record reaches 800 on the 1600-wide bar, past weapon 5's icon at 600 and short of weapon 7's at 1200. Starting the round completes id 1 for another $170. The 7100 dealt reaches about 706, so weapon 7 stays closed. On Stop nothing more is paid, and after Load GetDamageRecord still gives 8050. I am assuming the next Lab achievement with only id 0 done is id 1. That is probably so, because the existing Lab test gets id 1 with 0 and 3 done.

Both rounds deal the same 7100 as the existing Lab round: 1500 to the head and 2800 to each of the two leg parts, followed by half a second of running. Rather than copy those four lines twice more, I move them into a small helper next to Hit and have the existing Lab test call it too. That test keeps every assertion. Only its four hit lines become one call, and the "1500 + 2800 + 2800" comment stays beside it.

I could have written a Theory over both modes, as the banner test does. But the two saves use different fields (m_damageRecordStory against m_damageRecordDungeon), the two achievement prices differ ($170 against $190), and only the Lab case checks the weapon icons wired at 300, 600 and 1200. A Theory would need several parameters and a branch on the mode to hold all that, which makes it harder to read than two plain cases.

There are edge cases to keep in mind. A round exactly equal to the record is not what I test. 7100 against 8050 leaves a clear gap, so nothing rests on whether the comparison is strict. The total-damage assertion in both new rounds guards the arithmetic. If a part capped its damage, the round would not be the 7100 I reason from, and the test would fail there instead of at a money check that would be puzzling.

The Dungeon test's leading comment gets a clause for the round, so it still describes everything the test checks. Nothing outside the tests changes. Enter, StartRound, Hit and EndRound keep their signatures, and the new helper only groups calls the file already makes.

Under the present tests, code that paid out the share of every round's damage would go unnoticed. In the Dungeon it would pay 7100 of 16100, about $1322, less the $1500 already paid, or clamp that at zero. In the Lab it might overwrite 8050 with 7100. With the new cases, the first mistake shows as a dollar count other than 75 + 1500 + 190 + 190 (or 75 + 1500 + 170 + 170), and the second shows as a record other than 8050 after Load.

@@ -222,6 +222,15 @@
         m_game.GetRagdoll().GetPartByType(part).gameObject.SendMessage("OnCollisionEnter2D", new Collision2D { collider = bolt.GetComponent<Collider2D>() });
     }
 
+    // the round the campaign tests play: the head and the first part of each leg, 7100 in all, then half a second
+    void HitHeadAndLegs()
+    {
+        Hit(RagdollPart.T_HEAD, 1500);
+        Hit(RagdollPart.T_LEG_L_0, 2800);
+        Hit(RagdollPart.T_LEG_R_0, 2800);
+        Engine.Run(0.5f);
+    }
+
     // Stop: the screen is cleared, the dummy goes and the room is saved
     void EndRound()
     {
@@ -260,10 +269,7 @@
 
         StartRound(); // the next achievement (ACH128, start a round) pays $170
         Assert.Equal(75 + 750 + 170 + 170, PlayerMoney.GetDollars());
-        Hit(RagdollPart.T_HEAD, 1500);
-        Hit(RagdollPart.T_LEG_L_0, 2800);
-        Hit(RagdollPart.T_LEG_R_0, 2800);
-        Engine.Run(0.5f);
+        HitHeadAndLegs();
         // 1500 + 2800 + 2800.
         Assert.Equal(7100f, m_game.GetRagdoll().GetTotalDamage());
         Assert.True(building.IsWeaponOpened(5));
@@ -279,7 +285,8 @@
         Assert.True(GameSave.gameData.m_completedAchievements[1]);
     }
 
-    // The Dungeon pays from its own record and its own achievements (118 on, $190 each), not from the Lab's
+    // The Dungeon pays from its own record and its own achievements (118 on, $190 each), not from the Lab's; a round
+    // under its record pays only for the achievement it completes and leaves both records as they were
     [Fact]
     public void DungeonPaysFromItsOwnRecordAndRewards()
     {
@@ -295,6 +302,48 @@
         // part.
         Assert.Equal(75 + 1500 + 190, PlayerMoney.GetDollars());
         Assert.Equal(2, PlayerMoney.GetEuros());
+
+        // Starting the round completes the next Dungeon achievement, 119, for $190. The round's 7100 is
+        // under the Dungeon's 8050, so it pays nothing more and the records stay.
+        StartRound();
+        Assert.Equal(75 + 1500 + 190 + 190, PlayerMoney.GetDollars());
+        HitHeadAndLegs();
+        Assert.Equal(7100f, m_game.GetRagdoll().GetTotalDamage());
+        EndRound();
+        Assert.Equal(75 + 1500 + 190 + 190, PlayerMoney.GetDollars());
+        GameSave.Load();
+        Assert.Equal(8050, GameSave.gameData.m_damageRecordDungeon);
+        Assert.Equal(4025, GameSave.gameData.m_damageRecordStory);
+        Assert.True(GameSave.gameData.m_completedAchievements[119]);
+    }
+
+    // A Lab round under the record pays only for the achievement it completes; the record and the weapons it opened
+    // stay as they were
+    [Fact]
+    public void ALabRoundUnderTheRecordPaysNothingForItAndKeepsTheRecord()
+    {
+        // record 8050 (half: $1500); the one achievement done, the first, paid $170
+        Enter(GameMode.M_LAB_STORY, d =>
+        {
+            d.m_damageRecordStory = 8050;
+            d.m_completedAchievements = Completed(0);
+        });
+        Assert.Equal(75 + 1500 + 170, PlayerMoney.GetDollars());
+        BuildingGUI building = m_game.guiManager.GetBuildingGUI();
+        // 8050 of 16100 reaches 800 on the bar: past weapon 5's icon at 600, short of weapon 7's at 1200.
+        Assert.True(building.IsWeaponOpened(5));
+        Assert.False(building.IsWeaponOpened(7));
+
+        StartRound(); // ACH128, id 1, pays $170
+        HitHeadAndLegs();
+        Assert.Equal(7100f, m_game.GetRagdoll().GetTotalDamage());
+        Assert.False(building.IsWeaponOpened(7));
+
+        EndRound(); // 7100 is under 8050: nothing more is paid
+        Assert.Equal(75 + 1500 + 170 + 170, PlayerMoney.GetDollars());
+        GameSave.Load();
+        Assert.Equal(8050, GameSave.GetDamageRecord());
+        Assert.True(GameSave.gameData.m_completedAchievements[1]);
     }
 
     // TotalAchievementsProgress: the campaign's last achievement (here starting a round, ACH128) brings the banner
